The staff bank-out report keeps every transaction count (cash, check, card, house, gift, point, other, pending, their earlier-period counterparts, gift activations and additions, house payments, complimentary items) as a double. Anyone printing or comparing these counts has to convert them by hand, and each place may do it differently: truncating, rounding or leaving decimals. The report itself should offer whole-number counts, plus per-group totals, that round the same way everywhere. A count that drifted to 2.9999999 should read as 3, not 2. The stored fields and their values must not change.

The class is a field bag. Every count and most amounts are public doubles with a zero initializer. The doc comment on salecashcnt says outright that counts are stored as double like the amounts, and that code treating them as integers must convert them. So each consumer of the report carries the job of turning a count into a whole number. The class offers no shared way to do it.

That leaves room for disagreement. One formatter might cast to int, which truncates. Another might format with a rounding pattern. A third might print the raw double and show a trailing fraction. Counts that are built up by adding or subtracting doubles can land a hair below a whole number. With salecashcnt at 2.9999999999, a plain cast gives 2 while rounding gives 3, and a receipt total summed one way would not match a column summed the other way.

I want the report to answer its own question: how many cash sales, card sales and so on, as integers. Every count field gets a matching accessor that returns int, and each logical group gets a total. The groups are current-period tenders, earlier-period tenders, gift activations and additions, and house payments. ComplimentaryCount gets its own accessor. All of them go through one private static helper, ToCount, so there is exactly one rounding rule in the class.

The rounding rule is Math.Round with MidpointRounding.AwayFromZero, then a cast to int. Counts are meant to be whole, so the midpoint case should never occur in practice. I still pick AwayFromZero over the default banker's rounding. If a half ever shows up, 2.5 becomes 3 rather than 2, which is what a person reading a count expects. Negative counts, if refunds ever subtract from a count, keep their sign: -1.0000001 rounds to -1. Math needs the System namespace, which the file does not import yet, so I add using System beside the two collection imports.

I considered exposing these as read-only properties, which would read more naturally at call sites. But this class is a plain public-field bag, and it may well be handed to a serializer for storage or transport. Common JSON serializers include get-only properties in their output, so properties could quietly change a stored or transmitted shape. Methods are never serialized. I name them with a Get prefix, for example GetSaleCashCount and GetPreSaleCardCount. The names do not collide with the existing lowercase fields, and they stay clearly separate from ComplimentaryCount, which is already a double field. Its accessor is GetComplimentaryCount, a method, so there is no clash.

I also considered changing the count fields to int. That would break every caller that assigns a double into them, and every caller that reads them as double. It could also change any serialized form. The task explicitly keeps the fields and their values as they are, so the doubles stay. The new methods only read them.

For the group totals I round each count first and then add. Rounding the sum instead could differ from the sum of the printed per-tender numbers. For example, three counts of 0.4 sum to 1.2, which rounds to 1, while each one alone rounds to 0. Since the total is meant to sit under a column of the per-tender figures, it should equal their sum. GetSaleTenderCount covers the seven tenders: cash, check, card, house, gift, point and other. It leaves pending out, because a pending check is not a settled tender, and pending keeps its own GetPendingCount. GetPreSaleTenderCount mirrors this over the seven pre_ count fields. There is no pre_ pending field, so there is nothing else to include.

The gift group gets GetGiftActCount and GetGiftAddCount, plus GetGiftTransactionCount as their sum. The house group gets GetHouseCashCount, GetHouseCardCount and GetHouseCheckCount, plus GetHousePaymentCount as their sum. These follow the field pairs exactly as declared, so nothing is invented beyond what the report already records.

The doc comment on salecashcnt now needs a fix, because it tells readers they must convert counts themselves. I reword it. Counts stay stored as double, and the integer methods declared beside each group should be used when a whole number is needed. The comment on the constructor still holds: the constructor does nothing, and all state comes from the field initializers. The new methods are stateless reads, so that comment stays.

Two worked examples. First, a report with salecashcnt 4, salecardcnt 3 and every other sale count 0. Today a caller must cast or round each one itself. With the new methods, GetSaleCashCount returns 4, GetSaleCardCount returns 3, and GetSaleTenderCount returns 7. Second, a report where salecheckcnt holds 1.9999999999 after some arithmetic. A caller casting it today gets 1. GetSaleCheckCount returns 2, and that 2 is what flows into GetSaleTenderCount.

Edge cases: a freshly constructed report has every count at zero, so every accessor and total returns 0. Very large doubles beyond the int range would overflow on the cast. A shift report will not hold counts anywhere near two billion, and the stored field is untouched either way, so I accept that. NaN is not expected here, since every field starts at 0 and counts are built from whole increments.

Nothing else in the class has to change. No field is renamed, retyped or reinitialized, and the constructor is untouched. Existing callers that read or write the doubles get exactly what they get today. New code can switch to the accessors at its own pace.

A test should pin down several things. A default report returns zero from every new method. Each accessor reads its own field and not a neighbour: set only salepointcnt to 5 and check that only GetSalePointCount and the sale total see it. Values just under a whole number round up. A half rounds away from zero, so 2.5 gives 3 and -2.5 gives -3. GetSaleTenderCount excludes pendingcnt. Each group total equals the sum of its rounded members, not the rounded sum: three tenders at 0.4 give a total of 0.

@@ -1,5 +1,6 @@
 namespace Models
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
 
         public double salecash = 0;
         /// <summary>
-        /// Counts are stored as double like the amounts, so code that treats them as integers must
-        /// convert them.
+        /// Counts are stored as double like the amounts. Code that needs them as whole numbers should
+        /// use the integer count methods declared beside each group, which all round the same way.
         /// </summary>
         public double salecashcnt = 0;
         public double salecheck = 0;
@@ -32,6 +33,26 @@
         public double saleothercnt = 0;
         public double pending = 0;
         public double pendingcnt = 0;
+
+        public int GetSaleCashCount() { return ToCount(salecashcnt); }
+        public int GetSaleCheckCount() { return ToCount(salecheckcnt); }
+        public int GetSaleCardCount() { return ToCount(salecardcnt); }
+        public int GetSaleHouseCount() { return ToCount(salehousecnt); }
+        public int GetSaleGiftCount() { return ToCount(salegiftcnt); }
+        public int GetSalePointCount() { return ToCount(salepointcnt); }
+        public int GetSaleOtherCount() { return ToCount(saleothercnt); }
+        public int GetPendingCount() { return ToCount(pendingcnt); }
+
+        /// <summary>
+        /// Sum of the seven tender counts (pending excluded). Each count is rounded first so the total
+        /// matches the sum of the printed per-tender figures.
+        /// </summary>
+        public int GetSaleTenderCount()
+        {
+            return GetSaleCashCount() + GetSaleCheckCount() + GetSaleCardCount() + GetSaleHouseCount()
+                + GetSaleGiftCount() + GetSalePointCount() + GetSaleOtherCount();
+        }
+
         public double SalesTotal = 0;
         public double GiftAmt = 0;
         /// <summary>
@@ -69,6 +90,24 @@
         public double pre_saleother = 0;
         public double pre_saleothercnt = 0;
         public double pre_saletotal = 0;
+
+        public int GetPreSaleCashCount() { return ToCount(pre_salecashcnt); }
+        public int GetPreSaleCardCount() { return ToCount(pre_salecardcnt); }
+        public int GetPreSaleCheckCount() { return ToCount(pre_salecheckcnt); }
+        public int GetPreSaleGiftCount() { return ToCount(pre_salegiftcnt); }
+        public int GetPreSaleHouseCount() { return ToCount(pre_salehousecnt); }
+        public int GetPreSalePointCount() { return ToCount(pre_salepointcnt); }
+        public int GetPreSaleOtherCount() { return ToCount(pre_saleothercnt); }
+
+        /// <summary>
+        /// Sum of the seven pre_ tender counts, each rounded first like GetSaleTenderCount.
+        /// </summary>
+        public int GetPreSaleTenderCount()
+        {
+            return GetPreSaleCashCount() + GetPreSaleCardCount() + GetPreSaleCheckCount() + GetPreSaleGiftCount()
+                + GetPreSaleHouseCount() + GetPreSalePointCount() + GetPreSaleOtherCount();
+        }
+
         public double cashinamt = 0;
         public double etotal = 0;
         /// <summary>
@@ -87,13 +126,40 @@
         public double giftAddcnt = 0;
         public double giftAct = 0;
         public double giftAdd = 0;
+
+        public int GetGiftActCount() { return ToCount(giftActcnt); }
+        public int GetGiftAddCount() { return ToCount(giftAddcnt); }
+
+        /// <summary>
+        /// Gift activations plus gift additions, each rounded first.
+        /// </summary>
+        public int GetGiftTransactionCount()
+        {
+            return GetGiftActCount() + GetGiftAddCount();
+        }
+
         public double housecashcnt = 0;
         public double housecash = 0;
         public double housecardcnt = 0;
         public double housecard = 0;
         public double housecheckcnt = 0;
         public double housecheck = 0;
+
+        public int GetHouseCashCount() { return ToCount(housecashcnt); }
+        public int GetHouseCardCount() { return ToCount(housecardcnt); }
+        public int GetHouseCheckCount() { return ToCount(housecheckcnt); }
+
+        /// <summary>
+        /// House payments by cash, card and check, each rounded first.
+        /// </summary>
+        public int GetHousePaymentCount()
+        {
+            return GetHouseCashCount() + GetHouseCardCount() + GetHouseCheckCount();
+        }
+
         public double ComplimentaryCount = 0;
+
+        public int GetComplimentaryCount() { return ToCount(ComplimentaryCount); }
 
         /// <summary>
         /// These fields have no initializer but still start at zero, because double fields default
@@ -125,5 +191,14 @@
         /// The constructor does nothing; all state comes from the field initializers.
         /// </summary>
         public StaffBankOutReport_N() {  }
+
+        /// <summary>
+        /// Converts a count kept as double to a whole number. Rounds to the nearest integer with halves
+        /// going away from zero, so 2.9999999 reads as 3 and 2.5 reads as 3.
+        /// </summary>
+        private static int ToCount(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
